The relay beacon panel treats teleport requests inconsistently when there is nothing valid to act on. Teleport-all ignores an inactive beacon but fails if no beacon is assigned yet, while the hijacked-entity button and the single-agent choice never ask whether the beacon is active. Choosing an agent class that has no agent fails, and teleporting an empty group claims everyone is already at the destination.

All such requests should be dropped quietly, with no popup and no exception, and the agent selector should offer nobody while there is no active beacon. Valid teleports must behave as they do now.

The panel has three ways to start a teleport, and only one of them asks whether the beacon is working. OnTeleportAll returns early when RelayBeacon.IsActive() is false. OnTeleportHijacked goes straight to TeleportEntities with the locally controlled hijacked entities, and OnTeleportAgentSelected starts by looking up the agent. So the rule that an inactive beacon teleports nobody holds for one button and not for its neighbours.

Even the check that exists is incomplete. It calls IsActive() on RelayBeacon directly, so a panel with no beacon assigned gets a NullReferenceException instead of a quiet return. That state is a normal one: the beacon creates its panel first and assigns itself to the RelayBeacon property afterwards, so there is a stretch in which the panel exists and the property is still null. Anything that queries or clicks the panel in that stretch has to cope.

The two conditions belong together, because for a teleport handler a missing beacon and an inactive one mean the same thing: there is nowhere to go. I want one private question, HasActiveBeacon, that is true only when RelayBeacon is not null and IsActive() returns true, and each handler asks it before doing anything else. Repeating the pair of conditions in every handler would work too, but the present gap is exactly what happens when each handler has to remember its own version of the rule.

I considered putting the beacon check inside TeleportEntities, since both group paths end there. That is too late for OnTeleportAll, which builds its list and may consult the beacon before handing over, so it needs the check at the top anyway. Giving OnTeleportHijacked the same opening as OnTeleportAll keeps the two click handlers alike and leaves TeleportEntities to deal only with the entities it receives.

The empty group is a separate flaw in TeleportEntities. bAllAtDestination starts as true and stays true unless some entity is found away from the spawn point, so a list with no entities ends in the "already at destination" popup. The existing comment even records this. The message is wrong, because nobody is at the destination; there is simply nobody to move. It can plausibly happen when the last hijacked entity is lost shortly before the click, or when no locally controlled entity is left for teleport-all.

For that case I return before the loop when Count is 0. A new popup would need a localised text that may not exist, and silence already has a precedent in this panel: a single agent that is not locally controlled is ignored without a popup. The comment about the empty list has to go, since it would no longer be true, while its explanation of bAllAtDestination for a group with members still stands.

The single-agent path has one more hole. OnTeleportAgentSelected calls IsLocallyControlled() on whatever GetAgent returns, whereas IsAgentSelectorEnabled tests that same result against null first. The two disagree about whether a class can lack an agent, and the cautious one is right to allow for it. I fold the null test into the existing early return, so a class with no agent is treated like an agent somebody else controls. The summary above the method needs to say so, and to mention the inactive beacon.

IsAgentSelectorEnabled needs the beacon question as well. Which agents may be chosen depends on the beacon's spawn point and district, so with no beacon there is no sensible answer except false, and an inactive beacon should offer nobody either, now that a selection would be ignored. If the selected state is probably derived from the same answer, it follows along, which is what I would want. OnSetRespawn also uses the beacon unguarded, but it sets a respawn point and teleports nobody, so I leave it alone.

Two examples show the difference. Take an inactive beacon and a click on the hijacked button with two entities away from the spawn point, neither with any warning: today the list of two goes to TeleportEntities with no question about the beacon, so they are probably moved; afterwards the handler returns and both stay put. Take an active beacon and an empty list: today bAllAtDestination is still true after a loop that never runs, and the popup appears; afterwards Count is 0 and nothing is shown. With an active beacon and at least one entity, both new conditions are false and the flow continues as before.

Tests should pin down each quiet case: teleport-all with no beacon assigned throws nothing, the hijacked button and an agent selection move nobody while the beacon is inactive, a class without an agent is ignored, and an empty group raises no popup. Beside those, one case should confirm that IsAgentSelectorEnabled returns false for a null or inactive beacon, and another that a group whose members all stand at the spawn point still gets the "already at destination" message. Teleport-all on an assigned, active beacon should keep moving its entities.

@@ -55,11 +55,20 @@
     }
 
     /// <summary>
+    /// True only while a beacon is assigned and active. The panel exists before its beacon is set,
+    /// so every teleport handler asks here before it touches the beacon.
+    /// </summary>
+    private bool HasActiveBeacon()
+    {
+        return RelayBeacon != null && RelayBeacon.IsActive();
+    }
+
+    /// <summary>
     /// Does nothing unless the beacon is active.
     /// </summary>
     public void OnTeleportAll()
     {
-        if(!RelayBeacon.IsActive())
+        if(!HasActiveBeacon())
         {
             return;
         }
@@ -83,9 +92,15 @@
     //
     void TeleportEntities(IList<AIEntity> aiEntities)
     {
+        // With nobody to move, no popup applies. Without this check an empty list would be reported
+        // as "already at destination".
+        if(aiEntities.Count == 0)
+        {
+            return;
+        }
+
         // All-or-nothing: any warning for any entity cancels the whole teleport. bAllAtDestination
-        // stays true only if every entity is already at the spawn point. An empty list therefore
-        // ends in the "already at destination" popup.
+        // stays true only if every entity is already at the spawn point.
         bool bAllAtDestination = true;
         string text = string.Empty;
         foreach(AIEntity aiEntity in aiEntities)
@@ -151,13 +166,21 @@
     /// <summary>
     /// The checks run in order, and the first one that fails shows only its own warning. Unlike the
     /// group path, a single agent must also be in the beacon's district. Agents that are not
-    /// locally controlled are ignored without a popup.
+    /// locally controlled are ignored without a popup, and so are classes that have no agent.
+    /// Without an active beacon every selection is ignored.
     /// </summary>
     public void OnTeleportAgentSelected(AgentAI.AgentClass agent)
     {
+        if (!HasActiveBeacon())
+        {
+            return;
+        }
+
         AgentAI aiAgent = AgentAI.GetAgent(agent);
 
-        if (!aiAgent.IsLocallyControlled())
+        // A class without an agent is treated like an agent that is not locally controlled, the same
+        // way IsAgentSelectorEnabled treats it.
+        if (aiAgent == null || !aiAgent.IsLocallyControlled())
         {
             return;
         }
@@ -285,8 +308,17 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing unless the beacon is active. The button is hidden only when the panel refreshes,
+    /// so a click can still arrive after the beacon has become inactive.
+    /// </summary>
     private void OnTeleportHijacked()
     {
+        if(!HasActiveBeacon())
+        {
+            return;
+        }
+
         TeleportEntities(Manager.GetAIWorld().GetLocalControlledHijackedEntities().ToList());
     }
 
@@ -295,8 +327,17 @@
         OnTeleportAgentSelected(agent);
     }
 
+    /// <summary>
+    /// Which agents can be chosen depends on the beacon's spawn point and district, so without an
+    /// active beacon no agent is enabled.
+    /// </summary>
     public bool IsAgentSelectorEnabled(AgentAI.AgentClass agent)
     {
+        if(!HasActiveBeacon())
+        {
+            return false;
+        }
+
         var aiAgent = AgentAI.GetAgent(agent);
 
         if(aiAgent != null && aiAgent.IsLocallyControlled())
